When character select is opened again in the same room, for example after a match, the opponent's repeated navigation is dropped if it matches the last message shown on the earlier screen. The fresh screen then never shows the opponent's cursor or character until they move. Each new character select should show the opponent's current navigation at once.

Receive drops a CharSelect message when its raw content equals lastCharSelect. That is right while one screen is open, because character select resends its last navigation every 0.5 s and a repeat changes nothing. But lastCharSelect is only cleared when a new room starts; MatchmakingController sets it to null there. It does not belong to any particular CharSelectManager. When this player leaves character select and a new one is set up later in the same room, the comparison still uses the string from the old screen.

Take an example. The opponent's navigation content is some string C. On the first visit, C is applied and lastCharSelect becomes C. After a match both players return to character select, and the opponent's cursor, character and colour are unchanged, so they keep resending C. Today every copy equals lastCharSelect, so NavigateFromNetworking and ChangeCharacterFromNetworking are never called on the new screen. The opponent looks idle until they move. With the change, the first C is applied because the screen is a different one, and the later copies are skipped as before.

I could clear lastCharSelect in the branch where no screen exists yet or Setup is still being invoked. But that branch only runs if a message happens to arrive during that window, and a quick return could miss it. The more reliable fix is to remember which CharSelectManager the last navigation was shown on and treat a different screen as new. The comparison uses Unity's object equality, so a destroyed old screen never equals the live new one. The room reset keeps working: with lastCharSelect null, any content differs, so the first message is applied and the screen reference is refreshed.

The new reference is private, and lastCharSelect keeps its name and public access, so MatchmakingController's reset still compiles and means the same thing. CharChoose handling and the stage messages are unchanged. A test should send identical CharSelect content to two successive CharSelectManager instances and expect it applied once on each. A second identical message to the same instance should still be ignored.

@@ -22,9 +22,13 @@
 		}
 	}
 
-	// Character select sends its last navigation again every 0.5 s; a repeat changes nothing.
-	// A new room starts without one.
+	// Character select sends its last navigation again every 0.5 s; a repeat changes nothing on
+	// the screen that already showed it. A new room starts without one, and a character select
+	// opened again (after a match, say) shows the opponent's navigation afresh even if it is the same.
 	public string lastCharSelect;
+
+	// The character select that lastCharSelect was shown on.
+	private CharSelectManager lastCharSelectScreen;
 
 	/// <summary>
 	/// Tells the opponent where this player is: the screen just opened, the stage picked.
@@ -70,9 +74,10 @@
 					charSelect.CancelCharSelectedMultiplayer(choose.player, false);
 				}
 			}
-			else if (_event.content != lastCharSelect)
+			else if (_event.content != lastCharSelect || charSelect != lastCharSelectScreen)
 			{
 				lastCharSelect = _event.content;
+				lastCharSelectScreen = charSelect;
 				CharSelectionMessage msg = _event.Read<CharSelectionMessage>();
 
 				charSelect.NavigateFromNetworking(msg.index, msg.player, false, false, msg.leftAction, msg.rightAction, msg.upAction, msg.downAction);
